On the results page of a challenge level, the five threshold scores all look the same whatever the player just did. To see which medals this run earned, which ones an earlier run already earned, and how far away the next one is, the player has to compare numbers by hand.

Make the threshold list show this at a glance. Scores met by this run, scores met only by the saved best, and scores never met should look different. The first score this run missed should also show how many points were lacking. Medals, saving and unlocking stay as they are.

The threshold list is the one part of this page that ignores the result it sits beside. Each row gets the same blue, 0.06, 0.23, 0.43, and its text is just the number from level.scoreThreshold. A run that beats every threshold and a run that beats none produce identical lists, so the page hands the player the raw figures and leaves the comparison to them.

The cause is mostly ordering. The rows are built in a loop at the top of init, while score and bestScore are only read after that loop, just before the count of thresholds met. When a row picks its colour and text, neither value exists yet. Both come from the level manager and the global save, though, and nothing in the row loop feeds into them, so they can be read first.

I move those two reads up to just after level is assigned. The comment on bestScore matters here: it has to be read before any update so that the later comparison sees the previous best. Moving the read earlier keeps that true, and the rows benefit as well, because they can tell what was earned before this run from what this run earned. One side effect is that a level without a save entry now fails before the first row is built rather than after the last one. The page already depends on that entry, so I accept that.

The alternative is to leave the reads where they are and revisit the five text fields once the scores are known. That means assigning color and text a second time, after the field is already on the display list. Today color is set before UIDisplayList.addChild and text after it. I prefer to keep that sequence rather than rely on how TextField probably handles a late colour change. Choosing the final values inside the loop also means each row is written once.

For colour there are three cases, and their order matters. If the run's score is at or above the row's threshold, the row is gold. Otherwise, if the previous best is at or above it, the row is green. Otherwise it keeps the present blue. Testing the current score first means a run that sets a new record shows its rows as earned now, even where an older best had already covered the lower ones. Both tests count an exact match as met, which agrees with a medal being reached at its threshold and not one point later.

For the text, only one row should carry the missing points, or the list turns into a column of subtractions. That row is the first one the score falls short of: the score is below its threshold, and either it is row 0 or the previous threshold is met. Thresholds are in rising order in the example the tier comment gives, and I expect the levels to follow that. The suffix is a plus sign and a number in brackets, so it needs no new localised string.

Take thresholds of 100, 200, 300, 400 and 500, a score of 250 and a previous best of 420. Today the list reads as those five numbers, all blue. With the change, 100 and 200 are gold, 300 is green and reads "300 (+50)", 400 is green and plain, and 500 stays blue and plain. The player sees two medals from this run, two more from before, and 50 points to the next one.

The ends behave sensibly too. With a score of 60 and a previous best of 0, every row stays blue and the bottom one reads "100 (+40)", because row 0 has no earlier threshold to check. With a score of 500, all five rows are gold and no suffix appears, since no row is above the score. A score of exactly 300 turns the third row gold and moves the suffix to the fourth, which reads "400 (+100)".

Nothing else has to change around this. No widget is added, so there is nothing extra to tear down, and Menu, which builds the page through its parameterless constructor, is unaffected. The header comment lists what the page draws, so it should mention the colours and the missing points. Two things still have to be checked on screen: that the font used for the rows has the bracket and plus glyphs, and that the longest suffix stays clear of the centre block at the lowest resolution.

A test should pin down the boundaries: a score one below, equal to and one above a threshold, a previous best that beats the score, a previous best that does not, and a score past the last threshold. It should also confirm that at most one row ever carries the missing points. Finally, it should check that a new record is still recognised, since that comparison now relies on a value read further up.

@@ -1,6 +1,8 @@
 /*
  * Builds the results page shown at the end of a challenge level. It draws five threshold medals
- * with their scores, the current and best scores with the medal tier each one reached, and an info
+ * with their scores, coloured by whether this run or only the previous best met them and with the
+ * missing points on the next one, the current and best scores with the medal tier each one reached,
+ * and an info
  * line. init records a new best score in the global save and unlocks the next challenge once the
  * third threshold is met. It then submits the score to a Steam leaderboard and, if a key is set,
  * posts it in a form from a coroutine, and finally saves the campaign. init assumes that the level
@@ -39,6 +41,18 @@
 		/// </summary>
 		private Medal[] scoreThresholdMedals;
 		private TextField[] scoreThresholdTFs;
+		/// <summary>
+		/// Row colour of a threshold met by the run that just ended.
+		/// </summary>
+		private static readonly Color thresholdReachedColor = new Color(0.5f, 0.35f, 0f);
+		/// <summary>
+		/// Row colour of a threshold missed by this run but met by the previous best score.
+		/// </summary>
+		private static readonly Color thresholdBestColor = new Color(0.13f, 0.38f, 0.16f);
+		/// <summary>
+		/// Row colour of a threshold that has never been met.
+		/// </summary>
+		private static readonly Color thresholdMissedColor = new Color(0.06f, 0.23f, 0.43f);
 
 		public MenuPageChallengeEndLevel() : base() {
 			scoreThresholdMedals = new Medal[5];
@@ -49,6 +63,10 @@
 			base.init();
 
 			level = Main.ROOT.levelManager as IChallengeLevel;
+			int score = Main.ROOT.levelManager.score;
+			// Read before any update, so the threshold rows and the comparison below use the
+			// previous best.
+			int bestScore = SaveManager.instance.globalSave.levelChallengeStates[Main.ROOT.levelManager.lvlName].bestScore;
 			for (int i = 0; i < scoreThresholdMedals.Length; i++) {
 				scoreThresholdMedals[i] = new Medal();
 				// Rows stack upward 40 apart from the bottom margin, and odd rows shift 22 to the
@@ -61,16 +79,13 @@
 				scoreThresholdTFs[i].init("scoreThresholdTF_" + i, 300f, 70f, Vector2.zero);
 				scoreThresholdTFs[i].setFont(AssetManager.instance.orathorFont_20);
 				scoreThresholdTFs[i].align = Align.LEFT_TOP;
-				scoreThresholdTFs[i].color = new Color(0.06f, 0.23f, 0.43f);
+				scoreThresholdTFs[i].color = getThresholdColor(i, score, bestScore);
 				UIDisplayList.addChild(scoreThresholdTFs[i]);
 				scoreThresholdTFs[i].x = Main.ROOT.appMarginH + 84 + (i % 2) * 22;
 				scoreThresholdTFs[i].y = Main.ROOT.appMarginV + Main.ROOT.appHeightClampedForLowResolution - 60 - i * 40;
-				scoreThresholdTFs[i].text = "" + level.scoreThreshold[i];
-			}
-
-			int score = Main.ROOT.levelManager.score;
-			// Read before any update, so the comparison below uses the previous best.
-			int bestScore = SaveManager.instance.globalSave.levelChallengeStates[Main.ROOT.levelManager.lvlName].bestScore;
+				scoreThresholdTFs[i].text = getThresholdText(i, score);
+			}
+
 			// i2 ends as the number of leading thresholds met. With thresholds 100, 200, 300, 400,
 			// 500, a score of 250 stops at index 2 and gives tier 2, 500 or more gives 5, and
 			// below 100 gives 0.
@@ -188,6 +203,33 @@
 		}
 
 		/// <summary>
+		/// The current score is tested first, so a threshold met by both scores counts as met by
+		/// this run. An exact match meets the threshold.
+		/// </summary>
+		private Color getThresholdColor(int p_index, int p_score, int p_bestScore) {
+			if (p_score >= level.scoreThreshold[p_index]) {
+				return thresholdReachedColor;
+			}
+			if (p_bestScore >= level.scoreThreshold[p_index]) {
+				return thresholdBestColor;
+			}
+			return thresholdMissedColor;
+		}
+
+		/// <summary>
+		/// Only the first threshold that the score misses also shows the missing points: with
+		/// thresholds 200 and 300, a score of 250 gives "200" and "300 (+50)".
+		/// </summary>
+		private string getThresholdText(int p_index, int p_score) {
+			string text = "" + level.scoreThreshold[p_index];
+			bool isPreviousReached = p_index == 0 || p_score >= level.scoreThreshold[p_index - 1];
+			if (isPreviousReached && p_score < level.scoreThreshold[p_index]) {
+				text += " (+" + (level.scoreThreshold[p_index] - p_score) + ")";
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// The third threshold (index 2) is the unlock bar. The next challenge must also have a
 		/// config and still be locked, so the popup shows only the first time.
 		/// </summary>
